Loading level times does the same storage work on every call. Each default load fetches the bundled resource and builds its whole text again. Each variant load opens and reads its JSON file from start to end, even when nothing has changed since the last load. That costs time and garbage on a synchronous path.

A repeated load should not read an unchanged source again. Bundled text may be treated as fixed for the run, but a JSON file changed on disk, judged by its size and write time, must still be picked up. Every load must still produce a fresh LevelTimes object, and a missing source must still fail as it does today.

Both loaders in GameConfig end the same way: they obtain JSON text and hand it to JsonUtility, which builds a new LevelTimes. What differs is where the text comes from. LoadDefaultValues asks Resources for a TextAsset and reads its text, while LoadABDefaultValues opens a StreamReader on a relative path and reads to the end. Neither remembers anything useful from an earlier call, so the second load costs as much as the first.

The waste is in obtaining the text. Reading text on a TextAsset decodes the asset's bytes into a new managed string each time, so even when the asset is still in memory, a repeated call allocates the full JSON again. The file route is heavier: it opens the file, decodes it through the reader's buffer, grows an internal builder and then copies that into the final string. All of it is synchronous, so the calling thread waits. How often the game calls these loaders still has to be checked, but a repeated call clearly buys nothing when the source is the same.

The obvious shortcut is to keep the parsed LevelTimes and assign it again. I don't want that. LevelTimes is a public static field holding what is probably a mutable object, and today every load replaces it with a freshly parsed one. Sharing an instance would let a change made by one consumer survive a reload that used to wipe it out. So I keep only the text and parse it on each call. Strings are immutable, so sharing them is safe, and the reading and decoding cost goes away while the object semantics stay put.

Another tempting idea is to treat LevelTimesString as the stored copy, since it already holds raw JSON after a default load. It is public and writable, though, and RemoteConfig does assign GameConfig fields from remote values, so something else may well set this one too. It also holds a single text without saying which prefix it belongs to. I therefore use two private slots, one per bundled resource, and LevelTimesString is still assigned on every default load exactly as callers expect.

For the bundled side, take LevelPrefix "CG" and two calls in a row. Under the present lines, Resources.Load("LevelTimesJson") runs twice and text produces two equal but separate strings. Under the new ones, the first call finds _defaultResourceText null, loads the asset and fills the slot; the second returns the same string without touching Resources. If LevelPrefix then becomes any other value, the variant slot is still null, so LevelTimesJsonB is loaded once, and switching back to "CG" costs only a parse.

The file side needs more care, because a JSON file in a working directory can be rewritten while the process runs, and a reload is the natural way to pick that up. Keeping its text unconditionally would break that. So each of the two files gets a small LevelTimesFile object that remembers the text together with the length and last write time seen just before reading. A later call compares the current values with those, and only an exact match on both returns the kept text.

With Prefix "B" and an untouched file of, say, 2,000 bytes, the present code opens and decodes those 2,000 bytes on each call. The new code does so on the first call, stores 2000 and the write time, and on the second call queries the file's attributes and goes straight to parsing. If the file has meanwhile grown to 2,100 bytes, the lengths differ and the reader runs again. A prefix of "b" still goes to the default file, since the comparison is the same case-sensitive Equals.

The order of the check and the read matters. I take the length and write time before opening the reader. If someone rewrites the file in between, the stored values describe the older state, so the next call sees a mismatch and reads again. Taking them afterwards could pair old text with new values and hide the update. One gap remains: a rewrite of the same length that also leaves the same write time goes unnoticed. Hashing the content would close it, but that means reading the whole file, which is the very cost I want to remove.

Missing files must keep failing. FileInfo.Length throws on an absent file, so I ask Exists first and use -1 as the length. The match requires a length of at least zero, so an absent file never matches, not even after an earlier successful read, and the StreamReader then raises its own exception as it does now. The stored length also starts at -1, which makes the first call read without a separate null check. If reading throws, the stored values are not updated. A missing resource likewise leaves its slot null, and the null asset throws on every call.

The directory check stays at the top of LoadABDefaultValues, before the prefix is examined. It is a cheap query next to opening and decoding a file, and leaving it there means the folder is still created in every case where it is created today, including a call that goes on to fail. The path moves into a constant because the two file paths are now built from it once instead of being concatenated per call.

Two comments need attention. The remark that the using block closes the reader even when parsing fails no longer holds, because parsing now happens after the reader is closed. The header should also mention that text is kept. One consequence for developers is that a bundled JSON asset reimported in the Unity editor during play is not seen until the static state is reset, which seems acceptable for data that is fixed in a build.

Tests should pin down the freshness rules rather than timings. Two loads with the same prefix must give different LevelTimes instances with equal content. Rewriting the file with a different length, or with the same length and an explicitly later write time, must show up on the next load. Deleting the file after a good load must throw. Overwriting LevelTimesString and calling LoadDefaultValues again must restore the bundled text.

@@ -3,8 +3,10 @@
  * and star time thresholds, plus level time limits read from JSON. LoadDefaultValues picks a
  * bundled resource by LevelPrefix; LoadABDefaultValues reads a JSON file from a relative directory
  * picked by a variant prefix and creates the directory if it is absent. Both replace LevelTimes,
- * so whichever runs last wins, and LevelTimes stays null until one of them has run.
+ * so whichever runs last wins, and LevelTimes stays null until one of them has run. JSON text that
+ * was already read is kept and parsed again, so a repeated load skips reading an unchanged source.
  */
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -119,6 +121,15 @@
         public static string LevelTimesString;
         public static LevelTimes LevelTimes;
 
+        private const string LevelTimesDirectory = "SILEd/LevelTimes";
+
+        // Text of the bundled resources, null until first read; a build cannot change them at run time.
+        private static string _defaultResourceText;
+        private static string _variantResourceText;
+
+        private static readonly LevelTimesFile _defaultFile = new LevelTimesFile(LevelTimesDirectory + "/LevelTimesJson.json");
+        private static readonly LevelTimesFile _variantFile = new LevelTimesFile(LevelTimesDirectory + "/LevelTimesJsonB.json");
+
         public static void LoadDefaultValues()
         {
             // The default prefix selects the LevelTimesJson resource and any other prefix selects
@@ -126,13 +137,11 @@
             // would then throw.
             if (LevelPrefix.Equals("CG"))
             {
-                var levelTimes = (TextAsset)Resources.Load("LevelTimesJson");
-                LevelTimesString = levelTimes.text;
+                LevelTimesString = ReadResourceText("LevelTimesJson", ref _defaultResourceText);
             }
             else
             {
-                var levelTimes = (TextAsset)Resources.Load("LevelTimesJsonB");
-                LevelTimesString = levelTimes.text;
+                LevelTimesString = ReadResourceText("LevelTimesJsonB", ref _variantResourceText);
             }
 
             // JsonUtility fills only serializable fields of LevelTimes whose names match JSON keys
@@ -141,33 +150,74 @@
 
         }
 
+        /// <summary>
+        /// Loads the resource only while its slot is still null.
+        /// </summary>
+        private static string ReadResourceText(string resourceName, ref string cachedText)
+        {
+            if (cachedText == null)
+            {
+                var levelTimes = (TextAsset)Resources.Load(resourceName);
+                cachedText = levelTimes.text;
+            }
+
+            return cachedText;
+        }
+
         public static void LoadABDefaultValues(string Prefix)
         {
             // Relative path, resolved against the process's current working directory rather than
             // the Resources folder.
-            var dirpath = "SILEd/LevelTimes";
-            if (!Directory.Exists(dirpath))
-            {
-                Directory.CreateDirectory(dirpath);
+            if (!Directory.Exists(LevelTimesDirectory))
+            {
+                Directory.CreateDirectory(LevelTimesDirectory);
             }
 
             // Only the exact, case-sensitive prefix B selects the B file; anything else, including
             // b, falls back to the default file, and a null prefix throws.
-            if (Prefix.Equals("B"))
-            {
-                dirpath += "/LevelTimesJsonB.json";
-            }
-            else
-            {
-                dirpath += "/LevelTimesJson.json";
-            }
-
-            // Creating the directory above does not create the file, so StreamReader throws if the
-            // JSON is absent; the using block closes the reader even when parsing fails.
-            using (StreamReader r = new StreamReader(dirpath))
-            {
-                string json = r.ReadToEnd();
-                LevelTimes = JsonUtility.FromJson<LevelTimes>(json);
+            var file = Prefix.Equals("B") ? _variantFile : _defaultFile;
+
+            // Creating the directory above does not create the file, so ReadText throws if the
+            // JSON is absent. Parsing every time gives each load its own LevelTimes object.
+            LevelTimes = JsonUtility.FromJson<LevelTimes>(file.ReadText());
+        }
+
+        /// <summary>
+        /// Keeps the text of one JSON file and reads it again only when its size or write time changes.
+        /// </summary>
+        private sealed class LevelTimesFile
+        {
+            private readonly string _path;
+            private string _text;
+            private long _length = -1;
+            private DateTime _writeTime;
+
+            public LevelTimesFile(string path)
+            {
+                _path = path;
+            }
+
+            public string ReadText()
+            {
+                // Taken before reading, so a write that lands in between causes another read next time.
+                var info = new FileInfo(_path);
+                long length = info.Exists ? info.Length : -1;
+                DateTime writeTime = info.LastWriteTimeUtc;
+
+                // An absent file never matches and is left to StreamReader, which throws.
+                if (length >= 0 && length == _length && writeTime == _writeTime)
+                {
+                    return _text;
+                }
+
+                using (StreamReader r = new StreamReader(_path))
+                {
+                    _text = r.ReadToEnd();
+                }
+
+                _length = length;
+                _writeTime = writeTime;
+                return _text;
             }
         }
     }
